In the custom order repository, UpdOrd spells out the same descending numbering four times, once for each way a new order can arise. The selection of the current user's rows for an RtId is also written out again in UpdOrd, ResetOrd and DeleteOrd. A change to either rule has to be repeated in every copy, and a missed one would leave the top and bottom moves disagreeing, or a delete working on the wrong rows. Please have each rule stated once. Stored Ord values, return values, error texts and the public methods must stay exactly as they are.

Two rules carry this class, and both are written out by hand wherever they are needed. The first is how Ord values are handed out: the first RcId in a sequence gets the largest number and each following one gets one less. The second is which rows a method may touch: those whose UserId is the logged-in user and whose RtId is the one passed in. Neither rule is complicated, but both matter, and I want each of them to live in one place.

The numbering rule appears four times in UpdOrd. The top move walks rcIds and adds each item with start, then decrements it. The bottom move with no stored rows does the same from rcIds.Count. The case where rcIds matches the stored set does it again from rcIds.Count. The last case walks the keys of olds in descending order of value and counts down from olds.Count, using len instead of start. The loops differ only in the sequence they walk and the number they begin with.

That tells me the shape of the shared piece: it takes a sequence of RcIds and a first number, and returns the dictionary. I call it BuildOrds and make it static, because it needs nothing from the repository. The parameter is IEnumerable<string> and not List<string>, since the last case passes the result of OrderByDescending over olds.Keys, and forcing that into a list first would be an extra step with no benefit.

An example for the top move: if start is 8 when the numbering begins and rcIds is [a,b,c], the present loop stores a=8, b=7, c=6. BuildOrds(rcIds, start) begins at the same 8, walks the same list and returns the same three pairs. For a bottom move with nothing stored, the same list begins at rcIds.Count, which is 3, and gives a=3, b=2, c=1 both before and after.

The mixed case deserves a check of its own, because its sequence is computed. Take the example in the comment there, where olds ends up holding x=3, w=2, z=1 and y=-1. Ordered by descending value that is x, w, z, y, and olds.Count is 4, so the present loop gives x=4, w=3, z=2, y=1. The shared method receives that ordering and the number 4 and yields the same result. The ordering is evaluated lazily while BuildOrds enumerates it, but nothing alters olds during that time, so laziness has no effect on the outcome.

A repeated RcId is the edge case I care about most. Today Dictionary.Add throws on the second occurrence, and the comment in the top branch says this ends in the catch and makes the method return false. It would be easy to write the shared method with an indexer assignment, which would silently accept the repeat and leave a gap in the numbers. I keep Add, so [a,a] still throws from inside the try in UpdOrd. The comment moves along with the call it explains, and its wording now names UpdOrd as the method that returns false.

With the dictionary coming from BuildOrds, updOrds no longer needs an empty instance at the top. I declare it without a value and let each branch assign it. I prefer this to filling a dictionary passed in as an argument, because the compiler then insists that every path supplies an order. If someone later introduces another branch and forgets to number it, the code does not compile, whereas the present form would carry on with an empty dictionary.

I do consider folding the matching-set case into the general one, since for distinct items and distinct stored values both lead to the given list order. I leave it alone. With a repeated RcId or tied Ord values the two paths need not agree, and this work is not meant to change any result. It becomes a single call to BuildOrds, which is short enough that keeping the branch costs little.

For the row selection, UpdOrd, ResetOrd and DeleteOrd all call ClearValuesAndFilter, read st.loginInfo.userId and then set the UserId and RtId filters. UpdOrd additionally sets the two filters separately in each of its branches, although they are identical and nothing happens to the table in between. I put the clear and the two filters into FilterByUserAndRt and call it once before the isTop test. Including the clear matters: a helper that only set filters would rely on each caller to remember to drop leftovers from earlier work first.

The new method returns nothing. UpdOrd still reads userId itself, because it probably needs the value when it fills the records to insert, while ResetOrd and DeleteOrd only used the local for the filter. Returning the id from a method whose name is about filtering would be a little surprising, and it would also oblige me to spell out a type that the present code leaves to var. Both helpers are called inside the existing try blocks, after BeginTrans, so a failure while reading the login or setting a filter still reaches the same catch with the same message prefix.

Nothing changes for callers. The form controller connects the repository, calls UpdOrd, DeleteOrd and ResetOrd, and tests the boolean each returns; those signatures stay as they are and both new methods are private. The numbers written to the Ord column are also the same, so orders that are already saved keep their meaning, and no data needs converting.

A test should pin the numbers and not the helpers. I would cover a top move above existing rows, a bottom move with no rows, a bottom move that lists the whole stored set in a new sequence, and the mixed x, y, z with [w,y] example, comparing every stored Ord. A repeated RcId should return false. For the selection rule, rows belonging to another user and to another RtId should survive a ResetOrd and a DeleteOrd untouched, since those are the rows a mistake in the filter would hit.

@@ -81,6 +81,39 @@
         }
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// 清除既有的值與條件，並限定為目前使用者在指定 rt 下的資料。
+        /// </summary>
+        /// <param name="rtId">片類型代碼</param>
+        private void FilterByUserAndRt(string rtId)
+        {
+            ClearValuesAndFilter();
+            MainTable.SetFilter("UserId", st.loginInfo.userId);
+            MainTable.SetFilter("RtId", rtId);
+        }
+
+        /// <summary>
+        /// 依序給予遞減的 ord，越前面的值越大。
+        /// </summary>
+        /// <param name="rcIds">由上而下排列的 rc 的 ids</param>
+        /// <param name="start">第一個 rc 的 ord</param>
+        /// <returns>字典：rcid + ord</returns>
+        private static Dictionary<string, int> BuildOrds(IEnumerable<string> rcIds, int start)
+        {
+            var ords = new Dictionary<string, int>();
+            foreach (var rcId in rcIds)
+            {
+                // A repeated RcId makes Dictionary.Add throw, which ends in the catch of UpdOrd,
+                // so UpdOrd returns false.
+                ords.Add(rcId, start);
+                start--;
+            }
+            return ords;
+        }
+        #endregion
+
         #region public method
 
 
@@ -98,16 +131,14 @@
                 // BeginTrans comes before the first query, so reading the current Ord values and
                 // rewriting them happen in one transaction.
                 BeginTrans(ref bExists);
-                ClearValuesAndFilter();
+                FilterByUserAndRt(rtId);
                 var userId = st.loginInfo.userId;
-                var updOrds = new Dictionary<string, int>();//字典：rcid + ord
+                Dictionary<string, int> updOrds;//字典：rcid + ord
 
                 if (isTop)
                 {
                     // Only the largest Ord for this user and RtId is read, because the moved items
                     // are numbered above it.
-                    MainTable.SetFilter("UserId", userId);
-                    MainTable.SetFilter("RtId", rtId);
                     if (! MainTable.GetOne("Max(Ord) as Ord"))
                     {
                         ThrowError(MainTable.ErrInfo);
@@ -126,18 +157,10 @@
                     }
                     ClearValuesAndFilter();
                     //重新build字典值
-                    foreach (var item in rcIds)
-                    {
-                        // A repeated RcId makes Dictionary.Add throw, which ends in the catch, so
-                        // the method returns false.
-                        updOrds.Add(item, start);
-                        start--;
-                    }
+                    updOrds = BuildOrds(rcIds, start);
                 }
                 else
                 {                    
-                    MainTable.SetFilter("UserId", userId);
-                    MainTable.SetFilter("RtId", rtId);
                     // The bottom branch loads every row of the user and RtId, because the whole
                     // order is renumbered and written back.
                     MainTable.GetList();
@@ -145,13 +168,8 @@
                     {
                         // When no order is stored yet, rcIds are numbered from the count down to
                         // 1; for example, [a,b,c] gives a=3, b=2, c=1.
-                        var start = rcIds.Count;
                         //重新build字典值
-                        foreach (var item in rcIds)
-                        {
-                            updOrds.Add(item, start);
-                            start--;
-                        }
+                        updOrds = BuildOrds(rcIds, rcIds.Count);
                     }
                     else
                     {
@@ -167,13 +185,8 @@
                         // whole stored set and is renumbered directly in the given order.
                         if (olds.Count == rcIds.Count && rcIds.Where(t => !olds.ContainsKey(t)).Count() == 0)
                         {//count跟rcid與原有的是一樣的；順序相反
-                            var start = rcIds.Count;
                             //重新build字典值
-                            foreach (var item in rcIds)
-                            {
-                                updOrds.Add(item, start);
-                                start--;
-                            }
+                            updOrds = BuildOrds(rcIds, rcIds.Count);
                         }
                         else
                         {
@@ -210,16 +223,11 @@
 
                             //最終完成的值為正序，但需要存取的時候需要倒序
                             //所以用order by重新排序(OrderByDescending)，存到updOrds
-                            var len = olds.Count;
                             // All entries are renumbered from the count down to 1 by descending
                             // value. Example: with stored x=3, y=2, z=1 and rcIds [w,y], w gets
                             // -1, rcOrds [-1,2] becomes [2,-1], so w=2 and y=-1. The final order
                             // is then x=4, w=3, z=2, y=1.
-                            foreach (var item in olds.Keys.OrderByDescending(t => olds[t]))
-                            {
-                                updOrds.Add(item, len);
-                                len--;
-                            }
+                            updOrds = BuildOrds(olds.Keys.OrderByDescending(t => olds[t]), olds.Count);
                         }
                         // The UserId and RtId filters from GetList are still set, so this removes
                         // every stored row of the user and RtId before the full renumbered set is
@@ -273,10 +281,7 @@
             try
             {
                 BeginTrans(ref bExists);
-                ClearValuesAndFilter();
-                var userId = st.loginInfo.userId;
-                MainTable.SetFilter("UserId", userId);
-                MainTable.SetFilter("RtId", rtId);
+                FilterByUserAndRt(rtId);
 
                 // Every row of the current user and RtId is deleted, so no custom order remains
                 // stored for that RtId.
@@ -309,10 +314,7 @@
             try
             {
                 BeginTrans(ref bExists);
-                ClearValuesAndFilter();
-                var userId = st.loginInfo.userId;
-                MainTable.SetFilter("UserId", userId);
-                MainTable.SetFilter("RtId", rtId);
+                FilterByUserAndRt(rtId);
 
                 // Each RcId is deleted separately under the same UserId and RtId filters. The
                 // first failure jumps to the catch, so the commit is not reached.
